The image drop area takes any file and registers it as an "Image". A text document dropped there becomes an image entry, and if it comes before a real picture in the same drop, the picture is lost. Only image files should be taken: bmp, gif, ico, jpe, jpeg, jpg, png, tif, tiff and wdp, in any letter case. Other files in a mixed drop should be passed over. While a drag that holds no image is above the area, the pointer should show that it is refused, so users learn this before letting go.

The control has one narrow job: take a file dropped on the DropBorder part and hand it on as an image. The handler walks the dropped paths, and the only question it asks of each is whether System.IO.File.Exists returns true. Nothing compares the file with the kind of content the control stands for. The content type is a fixed string, "Image", written into the Filter of the record whatever was dropped, so the label is a claim that nobody checks.

A mixed drop shows the damage best. Suppose the list holds notes.txt followed by photo.jpg, and both exist. Under the present condition notes.txt passes, and since the control passes on the first file found on disk, the text document is registered as an image and photo.jpg is never considered. With the extension tested as well, notes.txt fails, the loop moves on, and photo.jpg is the file that is recorded.

A single wrong file is the simpler case. Dropping report.pdf alone gives an entry marked "Image" today. Under the new condition no path qualifies, so nothing is handed to the context. Dropping HOLIDAY.PNG alone works before and after, because the comparison ignores letter case; cameras and older tools often write upper-case extensions, so an exact comparison would turn away perfectly good pictures.

I decide by extension rather than by opening the file with a bitmap decoder. Decoding would be stricter, but it reads whole files on the UI thread, needs its own error handling for damaged ones, and cannot be used while the drag is still hovering. The extension is also what a user sees and expects to matter. The cost is that a text file renamed to end in .png still gets through, which I accept: the aim is to stop honest mistakes, not to validate content.

The list needs a defensible boundary, because every extension left out is a file that is taken today and will not be afterwards. I settle on the formats WPF can decode with its built-in codecs: bitmap, GIF, icon, JPEG, PNG, TIFF and Windows Media Photo, with the usual spellings of each. Vector drawings and layered editor files fall outside it. They are probably of little use to whatever shows these entries, but if someone relies on one, adding a string to the array is all it takes.

Filtering on release alone would swap one silent surprise for another: the user drops a document and nothing happens. So the control also has to answer during the drag. I attach one handler, OnFileDragOver, to both DragEnter and DragOver on the border. Both are needed, because the effect is asked for again on every event and an answer given only on entry would be overwritten by the next DragOver.

The handler acts only to refuse. When the drag cannot hold an image it sets Effects to None and marks the event handled; the Handled flag matters because WPF works out a default effect for drag events that nobody handles. When an image may be present it touches nothing, so the default effect applies just as it does now. Setting Copy explicitly looks tidier, but a source that offers only a move or a link would then find no common effect, and a drop that works today would be refused.

Marking the refusal as handled has one side effect: an ancestor listening for DragOver in the ordinary way no longer gets the event for a refused drag above this border. I think that is right, since the area is there for images, but whether a surrounding panel takes text or other data over the same spot still has to be checked.

The two moments deliberately ask different questions. On release the file must exist and carry an image extension. During the hover only the extension counts. Some sources, archive tools for example, announce paths first and write the files when the button is let go, so a disk check during the hover could refuse a drop that would have succeeded. It would also touch the disk, possibly a network share, over and over while the pointer moves. Asking only about the name avoids both.

The same thinking covers a source that announces file data but gives no readable list yet. MayHoldImage answers true then, leaving the decision to OnFileDrop. An empty list, by contrast, is a known answer and is refused, as is data without any file list, such as selected text. A folder whose name ends in .png is the odd one out: the hover lets it pass, but System.IO.File.Exists is false for a directory, so the release still ignores it.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase instead of Path.GetExtension. On the .NET Framework the latter throws for paths with illegal characters, and an exception in the middle of a hover would be a new way to fail. EndsWith simply compares the text and does not throw for such paths. It also keeps the result independent of the current culture, so a name ending in .GIF matches under Turkish settings too. Each listed extension carries its dot, so a file called mypng is not mistaken for a picture.

Little else has to move. The organizer context builds this control by passing it an image context, and that construction stays as it is, as does the DropBorder property. A few comments would become untrue, though. The one on _ContentType says that this string is the only difference between the document, audio, image and video variants, which stops being so once this one has its own extension list. The header speaks of accepting files in general and of wiring only the Drop handler, and the summary on the class has the same gap, so they follow the new behaviour.

Tests should pin the choice of file first: notes.txt and photo.jpg, both present, must give photo.jpg; report.pdf alone must leave AddedFile untouched; HOLIDAY.PNG must be taken; and a missing.png ahead of an existing photo.jpg must still be skipped. For the hover, a list with only report.pdf and a drag of plain text should both end with Effects at None and Handled set, while a list naming a picture that is not yet on disk should leave the event unhandled. That last case protects the difference between the two checks, which somebody might otherwise be tempted to merge.

@@ -1,9 +1,10 @@
 /*
- * Accepts files dragged onto the template part named DropBorder and passes the first one found on
- * disk, as a new SELLARIOFile, to the SeriesAddFileContext handed in at construction.
- * OnApplyTemplate must run before drops take effect, since it wires the Drop handler and assigns
- * the context as DataContext. OnFileDrop reads the file list, fills the record from FileInfo and
- * the current Mandant, and sets AddedFile.
+ * Accepts image files dragged onto the template part named DropBorder and passes the first one
+ * found on disk, as a new SELLARIOFile, to the SeriesAddFileContext handed in at construction.
+ * OnApplyTemplate must run before drops take effect, since it wires the drag and drop handlers and
+ * assigns the context as DataContext. OnFileDragOver refuses a drag without any image while it is
+ * still above the border. OnFileDrop reads the file list, fills the record from FileInfo and the
+ * current Mandant, and sets AddedFile.
  */
 namespace Quarevel.SELLARIO.Series.OrganizerComponents
 {
@@ -16,7 +17,8 @@
     using Quarevel.SELLARIO.v6.Security.Services;
 
     /// <summary>
-    /// Registers a single dropped file as an "Image" for the current tenant by handing a new
+    /// Registers a single dropped image file, recognised by its extension, as an "Image" for the
+    /// current tenant. Other files are passed over. The result leaves the control by handing a new
     /// SELLARIOFile to the shared add-file context.
     /// </summary>
     public class SeriesOrganizerCreateImage : SeriesControlBase
@@ -29,10 +31,20 @@
         public Border DropBorder { get { return (Border)GetValue(DropBorderProperty); } set { SetValue(DropBorderProperty, value); } }
 
         /// <summary>
-        /// Written into SELLARIOFile.Filter; this is the only value that differs between the
-        /// document, audio, image and video variants.
+        /// Written into the Filter of the new record; the document, audio, image and video variants
+        /// each use their own value.
         /// </summary>
         private string _ContentType = "Image";
+
+        /// <summary>
+        /// Extensions, dot included, of the files taken as images: the formats WPF decodes with its
+        /// built-in codecs. Letter case is ignored when a path is compared with them.
+        /// </summary>
+        private static readonly string[] _ImageExtensions = new string[]
+        {
+            ".bmp", ".gif", ".ico", ".jpe", ".jpeg", ".jpg",
+            ".png", ".tif", ".tiff", ".wdp"
+        };
 
         private SeriesAddFileContext _ctx;
         public SeriesOrganizerCreateImage(SeriesAddFileContext ctx)
@@ -53,6 +65,21 @@
 
         }
 
+        /// <summary>
+        /// Handles both DragEnter and DragOver of the border, so the pointer shows the refusal for
+        /// as long as a drag without any image stays above it.
+        /// </summary>
+        private void OnFileDragOver(object sender, DragEventArgs e)
+        {
+            if (!MayHoldImage(e.Data))
+            {
+                // Unless the event is marked as handled, WPF applies its own default effect.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+
+        }
+
         private void OnFileDrop(object sender, DragEventArgs e)
         {
             try
@@ -64,9 +91,9 @@
 
                     foreach (string path in droppedFilePaths)
                     {
-                        // For a drop of missing.png and photo.jpg where only photo.jpg exists, the
-                        // first path is skipped and photo.jpg is recorded.
-                        if (System.IO.File.Exists(path))
+                        // For a drop of notes.txt, missing.png and photo.jpg where missing.png does
+                        // not exist, the first two paths are skipped and photo.jpg is recorded.
+                        if (HasImageExtension(path) && System.IO.File.Exists(path))
                         {
                             try
                             {
@@ -108,6 +135,36 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a drag could deliver an image. Only the names are looked at, because some
+        /// sources write the files to disk no earlier than the drop itself.
+        /// </summary>
+        private static bool MayHoldImage(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop)) return false;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // A list that cannot be read yet is no reason to refuse; OnFileDrop decides then.
+            if (paths == null) return true;
+
+            foreach (string path in paths)
+            {
+                if (HasImageExtension(path)) return true;
+            }
+
+            return false;
+        }
+
+        private static bool HasImageExtension(string path)
+        {
+            foreach (string extension in _ImageExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -115,7 +172,9 @@
             if (this.DropBorder != null)
             {
                 // Subscribed only when the part exists; without it the control still gets its
-                // DataContext but never sees a drop.
+                // DataContext but never sees a drag or a drop.
+                this.DropBorder.DragEnter += OnFileDragOver;
+                this.DropBorder.DragOver += OnFileDragOver;
                 this.DropBorder.Drop += OnFileDrop;
             }
 
